The last step of the friends center tutorial assumes the close button is already in the scene when the step starts. If the button is not there at that moment, the step fails instead of waiting, and the tutorial breaks right at its end. The step should hold on until the close button exists and then finish on its click. When the button is already present, nothing should change.

WaitForFriendCenterClosedAsync calls UpdateUserFriends and then looks up close_btn exactly once, in the same synchronous run. Whatever FindById gives back goes straight into the lambdas that attach to Clicked. If the scene has no such button at that moment, the lookup most likely yields null, and the attach lambda then dereferences it. The friend list update comes immediately before the lookup, so a popup whose content is being refreshed or is still arriving is a plausible way to get there. The class comment already says the fade is rebuilt only once accept_btn exists, so waiting for a button to appear is a normal part of this tutorial. The last step simply does not do it.

I want the step to treat a missing button as "not yet" and not as an error. WaitForPopupOpenAsync takes the context and a node id and fits this directly, so I reuse it with close_btn and look the button up again afterwards. The other option is to regard a missing button as proof that the friends center is closed and complete at once. That would end the tutorial early whenever the popup is merely late, and the step would no longer wait for the close it is named after. Waiting is also tolerable if the player really has closed the popup: the fade is removed before this step, so nothing covers the screen, and the step can carry on when the button next appears.

I only wait when the first lookup finds nothing. Awaiting unconditionally might cost a frame even with the button in place, and a quick click in that gap could be missed. With close_btn present, the present lines call UpdateUserFriends, find the button and subscribe in one go, and the new lines do the same. With close_btn absent at the start and appearing a little later, the present lines fail on the subscription, while the new ones wait, find the button on the second lookup and finish on its click.

The method has to become async, which moves one detail: an exception thrown inside it now surfaces through the returned task and not directly from the call. A sequence that awaits its steps should probably see no difference. UpdateUserFriends still runs synchronously when the step starts, and the click wait still receives the controller's StopToken. The wait for the button itself gets no token from here, so how it behaves when the controller stops midway still has to be checked. The method is private, so the controller that takes this factory needs no change.

A test should pin down three things. With the button present, the handler is attached before the call returns. With the button absent, the task stays pending without a fault, and after the button is added a click completes it. In both cases UpdateUserFriends is called exactly once, before any click. The class comment also needs to mention the extra wait, since it describes what the last step does.

@@ -5,7 +5,8 @@
  * the context's shared fade. The dedicated step classes show tooltips named through
  * GetStepByIndex. The fade is transparent for the first tap step, darker for the acquaintance
  * tooltip, rebuilt once accept_btn exists, and removed before the last step, which calls
- * UpdateUserFriends and then waits for the close button.
+ * UpdateUserFriends, waits for the close button to exist if it is not in the scene yet, and then
+ * waits for its click.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,32 @@
             fade.SetDrawOrder(drawOrder);
         }
 
-        private static Task WaitForFriendCenterClosedAsync(INewFriendsCenterMapTutorialStepsContext context)
-        {
+        private static AbstractButtonNode FindButton(INewFriendsCenterMapTutorialStepsContext context, string nodeId)
+        {
+            return context.CanvasScene
+                .FindById<AbstractButtonNode>(nodeId);
+        }
+
+        private static async Task WaitForFriendCenterClosedAsync(INewFriendsCenterMapTutorialStepsContext context)
+        {
+            const string closeButtonId = "close_btn";
+
             // The friend list update is issued when this step starts, not after the close click.
             context.UpdateUserFriends();
 
-            var button = context.CanvasScene
-                .FindById<AbstractButtonNode>("close_btn");
-
-            // The task ends when close_btn raises Clicked or when the controller's stop token
-            // fires; the two lambdas attach and detach the handler.
-            return TaskUtils
+            var button = FindButton(context, closeButtonId);
+            if (button == null)
+            {
+                // The popup may not have its close button at this moment, so the step waits for
+                // it to appear. A button that is already there is used at once, so that no click
+                // is missed while waiting.
+                await WaitForPopupOpenAsync(context, closeButtonId);
+                button = FindButton(context, closeButtonId);
+            }
+
+            // The click wait ends when close_btn raises Clicked or when the controller's stop
+            // token fires; the two lambdas attach and detach the handler.
+            await TaskUtils
                 .FromEventSafe(a => button.Clicked += a,
                                a => button.Clicked -= a,
                                context.Controller.StopToken);
